Once the appliance has registered with the local server, the host only checks that its listener reports some port. If the listener dies and comes back on a different port, the server is never told and keeps using the old one until the process is restarted. Closing the console has a related problem: the main loop knows nothing about it and can start a fresh listener while cleanup is running.

Registration should follow the listener's current port, promptly and with a console message when it changes. A close or shutdown signal should end the loop without bringing anything back up.

The header comment describes the intended life of this process: get MMTCPServer listening, fill mmApplianceReal, post it through saveVideowall, configure a few things, then watch the listener. The weak part is the watching. The inner loop runs while CheckInTCPListener() returns anything but 0, and CheckInTCPListener does more than check. When _tcpServer is null or its _bListening is false, it builds a new TCPHandlerV1 and a new MMTCPServer and returns the new server's _port.

So a dead listener is normally replaced inside the very call that is supposed to detect its death. The loop sees a nonzero number and goes back to sleep. The only way out to the outer loop, where registration happens, is a rebuild that fails outright with port 0. The successful rebuild, which is the common case, is exactly the one that leaves the server with stale information.

Take a listener registered on port 50001 that stops, with its replacement coming up on 50002. Under the present lines the next check returns 50002, the test against 0 passes, and the loop sleeps for another 5000 ms, and so on indefinitely. The local server still holds 50001. Whether a rebuilt MMTCPServer usually gets a new port depends on how it binds, which has to be checked there, but the fact that the port is read back from _port after construction suggests it is probably not fixed.

The second weakness lies in the same loop. ConsoleEventCallback runs on its own thread and calls CloseApp, which stops _tcpServer. Main is not told. If it wakes from its sleep while cleanup is still killing helper images, it calls CheckInTCPListener, finds a server that has probably just cleared _bListening, and builds another one. The exitApp flag looks like the intended way to stop, but it is a local that the callback cannot reach, so as a shutdown mechanism it does nothing.

I treat both as one problem: the loop has no proper idea of when its current registration stops being valid. There are two answers, a changed port and a close signal, and both belong in the wait that follows a registration. I put that wait into WatchListener, which takes the port that was registered and returns when the listener reports a different one or when the process is closing.

With the same example, WatchListener(50001) waits one interval, gets 50002 back, writes a console line with both numbers and returns. Main goes round the outer loop, reads 50002 through CheckInTCPListener and registers again straight away. If the rebuilt listener happens to come back on 50001, the comparison holds and nothing is sent, which is right because the server's information is still correct. If the check returns 0, WatchListener also returns, the outer loop tries once more, and a second 0 leads to the usual delayed retry.

Dropping the unconditional sleep at the bottom of the outer loop needs care, because it also keeps the loop from spinning. I move the delay into WaitBeforeRetry, which all three failure branches call, and WatchListener waits before its first check. Every pass therefore contains at least one interval unless the app is closing, even if the listener were to change port every time. The three existing error texts come out exactly as before, including the comma after "tcp server", because the failed step is passed in with its own punctuation.

An alternative would be to have CheckInTCPListener return 0 whenever it rebuilds, so that the existing inner test would fire. That would make 0 mean two things, and the very first call, which always builds, would then be treated as a failure. Comparing ports in the watcher leaves the return value with one meaning. Another option is to register again on every poll, but that would send traffic to the server every five seconds and run the configuration step again each time for no benefit.

For closing, I use a ManualResetEvent rather than a boolean flag. A flag would be noticed only after the current sleep, up to 5000 ms later, whereas waiting on the event ends at once when the callback sets it. The event is set only in ConsoleEventCallback and not in CloseApp, because CloseApp also serves as the startup cleanup; setting it there would end the loop before it ever ran.

Signalling alone still leaves a race: Main could already be past its closing test and in the middle of building a server when cleanup starts. A single lock around both CheckInTCPListener and the CloseApp cleanup settles that. The callback sets the event first and then calls CloseApp. If Main holds the lock, the new server is finished and then stopped by CloseApp; if Main arrives later, it sees the event inside the lock and gets 0 without building anything. The price is that closing may have to wait for a build in progress, which should be short.

Because Main now wakes on a close signal, it reaches its own CloseApp call too, so cleanup can run twice. The lock makes the second run wait for the first. I set _tcpServer to null after Stop so that it is not stopped twice, and the second pass over the helper images finds them gone, much as a clean startup does. The desktop transfer gets MM_APPLIANCE_CLEAR a second time, which should be harmless. The second run is useful: if a registration is in flight when the console closes and starts the desktop afterwards, Main's cleanup still covers it.

A step that fails because the app is closing should not print a reconnect message, since no reconnect is coming. WaitBeforeRetry therefore returns immediately in that state, and WatchListener skips its port message for the same reason. The wait in the exception handler also uses the event, so a close during that pause is not held up; the path still ends in CloseApp(101).

What a caller can notice is limited to the new registration after a port change, the extra console line, and the prompt end of the loop. CloseApp keeps its signature and return value, and PostMessage, which the TCP handler code relies on, needs no change. One thing this does not cover is a local server that restarts and forgets the appliance while the listener stays healthy; nothing in this loop can detect that, and it would need a separate signal from the server.

A test should pin down the sequence against a stub local server that records each registration. Start it, note the first registered port, force the listener to stop, and expect a second registration carrying the new port; with an unchanged port, expect none. For closing, raise the callback's close event during the wait and check that Main returns well within one interval, that no listener is left open, and that no reconnect message is printed. A repeated CloseApp call should also complete without a second Stop on the same server.

@@ -3,9 +3,10 @@
  * Main refuses a second instance, clears leftover helper processes and requires four arguments,
  * then loops: it ensures MMTCPServer is listening, fills mmApplianceReal and posts it through
  * saveVideowall. On a reply it configures debugging, the desktop transfer and the front panel,
- * then polls the listener every _timeOutMS until its port reads 0; any failed step waits
- * _timeOutMS and retries. CloseApp is the shared cleanup used at startup, on console close and on
- * exit.
+ * then polls the listener every _timeOutMS and registers again as soon as its port differs from the
+ * registered one; any failed step waits _timeOutMS and retries. A console close or shutdown signal
+ * ends the loop and its delays. CloseApp is the shared cleanup used at startup, on console close
+ * and on exit.
  */
 using Microsoft.Win32;
 using ELLEDEX.COMMON;
@@ -26,9 +27,21 @@
     #region close handling
 
     /// <summary>
-    /// Delay between registration retries and between listener checks in Main.
+    /// Delay between registration retries and between listener checks; a close signal ends it early.
     /// </summary>
     private static int _timeOutMS = 5000; // try to connect every 5 secs
+
+    /// <summary>
+    /// Set by ConsoleEventCallback and never reset: it wakes Main from its delays and ends the
+    /// registration loop.
+    /// </summary>
+    private static readonly ManualResetEvent _closeEvent = new ManualResetEvent(false);
+
+    /// <summary>
+    /// Held while the listener is checked or rebuilt and while CloseApp cleans up, because the
+    /// console close handler runs on a different thread than Main.
+    /// </summary>
+    private static readonly object _lifecycleLock = new object();
 
     // appliance desktop GDI transfer 
     private static MMDesktop _BBDesktop = null;
@@ -57,6 +70,8 @@
       // next handler in the chain.
       if (eventType == MMInterop.CTRL_CLOSE_EVENT || eventType == MMInterop.CTRL_SHUTDOWN_EVENT)
       {
+        // Signal first, so that Main cannot build a new listener once the cleanup has run.
+        _closeEvent.Set();
         Program.CloseApp(0);
       }
       return false;
@@ -69,15 +84,24 @@
     // Check the listener
     private static int CheckInTCPListener()
     {
-      // A new handler and server are built whenever none exists or the current one stopped
-      // listening; a returned port of 0 means failure, which Main answers with a delayed retry.
-      if (_tcpServer == null || _tcpServer._bListening == false)
-      {
-        _tcpHandler = new TCPHandlerV1();
-        _tcpHandler.UpGrade();
-        _tcpServer = new MMTCPServer(_tcpHandler);
-      }
-      return _tcpServer._port;
+      lock (_lifecycleLock)
+      {
+        // Nothing is brought back up once the console is closing.
+        if (IsClosing())
+        {
+          return 0;
+        }
+        // A new handler and server are built whenever none exists or the current one stopped
+        // listening, so the port can differ from the previous call; a returned port of 0 means
+        // failure, which Main answers with a delayed retry.
+        if (_tcpServer == null || _tcpServer._bListening == false)
+        {
+          _tcpHandler = new TCPHandlerV1();
+          _tcpHandler.UpGrade();
+          _tcpServer = new MMTCPServer(_tcpHandler);
+        }
+        return _tcpServer._port;
+      }
     }
 
     /// <summary>
@@ -87,23 +111,29 @@
     /// </summary>
     public static int CloseApp(int exitCode)
     {
-      // Tell server to quit
-      if (_tcpServer != null)
-      {
-        _tcpServer.Stop();
-      }
-      if (_BBDesktop != null)
-      {
-        MM_MESSAGE mmMessage = new MM_MESSAGE();
-        mmMessage.mmResult = 0;
-        mmMessage.mmMessage = "MM_APPLIANCE_CLEAR";
-        _BBDesktop.PostMessage(JsonConvert.SerializeObject( mmMessage));
-      }
-      MMProcess.KillImageInstances("app_decode_client.exe", PLATFORM == MMConst.MM_PLATFORM.MM_WINDOWS);
-      MMProcess.KillImageInstances("app_web_view.exe", PLATFORM == MMConst.MM_PLATFORM.MM_WINDOWS);
-      MMProcess.KillImageInstances("app_decode_client_sample_1e.exe", PLATFORM == MMConst.MM_PLATFORM.MM_WINDOWS);
-      MMProcess.KillImageInstances("app_decode_client_sample_1g.exe", PLATFORM == MMConst.MM_PLATFORM.MM_WINDOWS);
-      MMProcess.KillImageInstances("bbvncclient.exe", PLATFORM == MMConst.MM_PLATFORM.MM_WINDOWS);
+      // On console close both the close handler and Main get here; the second one waits for the
+      // first and then repeats the cleanup for anything started in between.
+      lock (_lifecycleLock)
+      {
+        // Tell server to quit
+        if (_tcpServer != null)
+        {
+          _tcpServer.Stop();
+          _tcpServer = null;
+        }
+        if (_BBDesktop != null)
+        {
+          MM_MESSAGE mmMessage = new MM_MESSAGE();
+          mmMessage.mmResult = 0;
+          mmMessage.mmMessage = "MM_APPLIANCE_CLEAR";
+          _BBDesktop.PostMessage(JsonConvert.SerializeObject( mmMessage));
+        }
+        MMProcess.KillImageInstances("app_decode_client.exe", PLATFORM == MMConst.MM_PLATFORM.MM_WINDOWS);
+        MMProcess.KillImageInstances("app_web_view.exe", PLATFORM == MMConst.MM_PLATFORM.MM_WINDOWS);
+        MMProcess.KillImageInstances("app_decode_client_sample_1e.exe", PLATFORM == MMConst.MM_PLATFORM.MM_WINDOWS);
+        MMProcess.KillImageInstances("app_decode_client_sample_1g.exe", PLATFORM == MMConst.MM_PLATFORM.MM_WINDOWS);
+        MMProcess.KillImageInstances("bbvncclient.exe", PLATFORM == MMConst.MM_PLATFORM.MM_WINDOWS);
+      }
 
       Environment.ExitCode = exitCode;
       return exitCode;
@@ -157,7 +187,6 @@
       DIR_CORE = DIR_CORE.Replace("\\", "/");
       try
       {
-        bool exitApp = false;
         int mmCorePort = 0;
         AltaTecs.GetLocalInputs( DIR_CORE, mmApplianceReal.mmSourceListLocal);
         AltaTecs.GetScripts( DIR_CORE, _mmScriptList);
@@ -170,7 +199,7 @@
         MMDebug.ConsoleWriteLine("Platform {0} mmAPI {1} flags {2} activated on {3} displays (Dbg build {4})",
           PLATFORM, mmApplianceReal.mmLoadInfo.VersionMMAPI, mmApplianceReal.mmLoadInfo.LoadFlags, mmApplianceReal.mmLoadInfo.ActivationCount, debug);
 
-        while (!exitApp)
+        while (!IsClosing())
         {
           mmCorePort = CheckInTCPListener();
           if (mmCorePort != 0)
@@ -216,34 +245,24 @@
                   // handler was created.
                   _tcpHandler.UpGrade();
                 }
-                // Stays here while the listener reports a nonzero port; 0 drops back to the outer
-                // loop, which re-registers after another delay.
-                while (CheckInTCPListener() != 0)
-                {
-                  Thread.Sleep(_timeOutMS);
-                }
+                // Stays here while the registered port is still the listener's port; after that the
+                // outer loop registers again at once, or ends if the console is closing.
+                WatchListener(mmCorePort);
               }
               else
               {
-                Console.BackgroundColor = ConsoleColor.DarkMagenta;
-                MMDebug.ConsoleWriteLine("Error, saveVideowall reconnect delay " + _timeOutMS + " ms");
-                Console.ResetColor();
+                WaitBeforeRetry("saveVideowall");
               }
             }
             else
             {
-              Console.BackgroundColor = ConsoleColor.DarkMagenta;
-              MMDebug.ConsoleWriteLine("Error, reading appliance reconnect delay " + _timeOutMS + " ms");
-              Console.ResetColor();
+              WaitBeforeRetry("reading appliance");
             }
           }
           else
           {
-            Console.BackgroundColor = ConsoleColor.DarkMagenta;
-            MMDebug.ConsoleWriteLine("Error, tcp server, reconnect delay " + _timeOutMS + " ms");
-            Console.ResetColor();
-          }
-          Thread.Sleep(_timeOutMS);
+            WaitBeforeRetry("tcp server,");
+          }
         }
       }
       catch (Exception ex)
@@ -251,12 +270,64 @@
         Console.BackgroundColor = ConsoleColor.DarkMagenta;
         MMDebug.ConsoleWriteLine("Startup Exception Caught: {0}", ex);
         Console.ResetColor();
-        // An exception anywhere in startup or the loop is not retried: after one delay the app
-        // cleans up and exits with 101.
-        Thread.Sleep(_timeOutMS);
+        // An exception anywhere in startup or the loop is not retried: after one delay, or sooner
+        // on a close signal, the app cleans up and exits with 101.
+        WaitForClose();
         return CloseApp(101);
       }
       return CloseApp(0);
+    }
+
+    /// <summary> True once a console close or shutdown signal has arrived </summary>
+    private static bool IsClosing()
+    {
+      return _closeEvent.WaitOne(0);
+    }
+
+    /// <summary>
+    /// Waits _timeOutMS, or less if a close signal arrives; returns true when the app is closing.
+    /// </summary>
+    private static bool WaitForClose()
+    {
+      return _closeEvent.WaitOne(_timeOutMS);
+    }
+
+    /// <summary>
+    /// Reports the step that failed and waits before the next attempt. While closing it does
+    /// neither, because no further attempt follows.
+    /// </summary>
+    private static void WaitBeforeRetry(string failedStep)
+    {
+      if (IsClosing())
+      {
+        return;
+      }
+      Console.BackgroundColor = ConsoleColor.DarkMagenta;
+      MMDebug.ConsoleWriteLine("Error, " + failedStep + " reconnect delay " + _timeOutMS + " ms");
+      Console.ResetColor();
+      WaitForClose();
+    }
+
+    /// <summary>
+    /// Polls the listener every _timeOutMS and returns when its port is no longer registeredPort,
+    /// the one the local server was told about, or when the app is closing.
+    /// </summary>
+    private static void WatchListener(int registeredPort)
+    {
+      // Waiting before the first check keeps Main from spinning if the port changes every time.
+      while (!WaitForClose())
+      {
+        // A stopped listener is rebuilt by this call and may come back on another port.
+        int port = CheckInTCPListener();
+        if (port != registeredPort)
+        {
+          if (!IsClosing())
+          {
+            MMDebug.ConsoleWriteLine("Listener port changed from {0} to {1}, registering again", registeredPort, port);
+          }
+          return;
+        }
+      }
     }
 
     /// <summary> saveVideoWall
